The dungeon fog test only follows one revealed tile through to the end. A client that reveals only part of a cave, or lifts the fog from the whole dungeon, would still pass. Check every revealed tile's visibility, and check that undug rock stays fogged.

After the two RPCs are handled, the test asks `IsPointVisible` for `tile` and for the undiscovered tile at (15, 23), then reads one texel of `fogTexture`. It expects 0 before the frames run and 1 after them. The RPCs, however, are sent for everything in `cave`: the first once per tile, the second with the whole list and its ring indices. Only one revealed tile is ever looked at, so a handler that drops the rest goes unnoticed. The texture has the opposite gap: once the three frames have run, nothing checks a place where the fog should remain.

I want the visibility check to loop over `cave`, so it covers exactly what was sent, and I want a second texel to follow, one belonging to rock away from the cave. The tile at (16, 26) suits this better than the neighbour at (15, 23), because the fog may soften at the edge of a revealed tile and I have not confirmed that it doesn't. I keep the visibility check on (15, 23) as it is.

Reading a second texel would repeat the offset arithmetic, which now appears as `3 * 4` with a comment explaining the corner at (10, 20). A small helper that takes tile coordinates puts that rule in one place. For (13, 23) it reads texel (12, 12), the same one as today, still expecting 0 and later 1. For (16, 26) it reads texel (24, 24), which the present test never touches. A reveal that brightened the entire texture would pass today and would fail on that texel, where 0 is expected after the frames.

I am not asserting that the other cave tiles are fully lit after three frames of 0.1 seconds. The later ring probably has a longer delay, and a check there would rest on timing I have not verified. Their visibility is checked straight after the RPCs, at the same point as for the single tile now. The rock is checked at both moments in the texture, and for visibility once the frames have run.

@@ -42,6 +42,12 @@
 			nom.CallSynchItemCallbacks();
 			nom.UpdatePendingSynchFroms();
 			nom.CallOnAfterPropertySynch();
+		}
+
+		/// <summary>How far the fog has lifted at a tile's first texel: 4 texels a tile, from the field's corner (10, 20) on.</summary>
+		private static float FogLift(Texture2D fogTexture, int tileX, int tileY)
+		{
+			return fogTexture.GetPixels((tileX - 10) * 4, (tileY - 20) * 4, 1, 1)[0].b;
 		}
 
 		/// <summary>The server created the entity: the client object gets its id, owner and synched values.</summary>
@@ -152,16 +158,22 @@
 				foreach (var t in cave)
 					RemotesClient.GetRpcTargetInfo(tileDiscoveredChangedRpc).Handle(dungeonId, new object[] { t, true });
 				RemotesClient.GetRpcTargetInfo(discoverTilesRpc).Handle(dungeonId, new object[] { cave, new List<int> { 0, 2 } });
-				Assert.True(fog.IsPointVisible(tile.GetCenterVec3()));
+				foreach (var t in cave)
+					Assert.True(fog.IsPointVisible(t.GetCenterVec3()));
 				Assert.False(fog.IsPointVisible(new Tile(15, 23).GetCenterVec3()));
-				// The tile's texel: 4 a tile, from the field's corner (10, 20) on.
-				Assert.Equal(0f, fogTexture.GetPixels(3 * 4, 3 * 4, 1, 1)[0].b);
+				// The texture still shows fog over the revealed tile and over the rock away from the cave.
+				Assert.Equal(0f, FogLift(fogTexture, 13, 23));
+				Assert.Equal(0f, FogLift(fogTexture, 16, 26));
 
 				// The fog lifts over the revealed tile once the reveal's delay has passed.
 				UnityEngine.StandIn.Engine.FixedFrameTime = 0.1f;
 				for (int i = 0; i < 3; i++)
 					UnityEngine.StandIn.Engine.RunFrame();
-				Assert.Equal(1f, fogTexture.GetPixels(3 * 4, 3 * 4, 1, 1)[0].b);
+				Assert.Equal(1f, FogLift(fogTexture, 13, 23));
+
+				// The rock away from the cave stays under the fog.
+				Assert.Equal(0f, FogLift(fogTexture, 16, 26));
+				Assert.False(fog.IsPointVisible(new Tile(16, 26).GetCenterVec3()));
 			}
 			finally
 			{
